The serial port error handler picks the same fallback error kind in two separate branches, so the two can drift apart if only one is altered. State that fallback once and make the mapping easier to read, with every error value still giving the kind it gives today.

OnPortErrorReceived turns the port's error value into a SerialError2 kind. It subtracts table entry 624 and switches on the offset, and its default branch then compares the value with entries 628 and 632. Entry 656 is the answer for offset 2 and also for anything that matches nothing, and it is written out in both places. The comment above the switch has to explain that the two agree, which shows that the code does not say so itself. The error value is also cast to int three separate times.

I start kind off with entry 656 and let only the branches with a different answer overwrite it. The fallback then lives in one line, and the trailing else goes away. I also take the error value as an int once, since every use of it in the mapping is numeric. Pulling the mapping into its own method would also work, but it would move the whole switch just to get rid of one repeated assignment.

The tempting shortcut is to drop case 2 altogether and let it reach default. I keep it with a bare break, because default still compares the value with entries 628 and 632, and offset 2 never goes through those comparisons today. Keeping the case means the result does not rest on how those entries relate to the base value. One cost is that the compiler no longer insists that each branch assigns kind, so a future case that forgets to do so silently reports the fallback. The comment therefore says that this is what an unassigned kind means.

An error at offset 2 gets entry 656 from its own assignment now, and afterwards gets it from the initial value. An error at offset 1 gets entry 640 both ways. A value outside the four offsets that equals entry 632 gets entry 652 both ways, and one that matches neither comparison moves from the else to the initial value, still entry 656. A test should pin all four offsets, both individually checked values and one unknown value, with offset 2 and the unknown value giving the same kind.

@@ -595,12 +595,13 @@
     /// Event properties.
     /// </param>
     private void OnPortErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e) {
-      SerialError2 kind;
-      System.IO.Ports.SerialError error = e.EventType;
+      int error = (int)e.EventType;
+      // Fallback kind, kept by every error value that is not given another kind below.
+      SerialError2 kind = (SerialError2)ConstantTable.GetInt32(656);
 
       // Four error values are mapped as consecutive offsets from a base value and two more are
-      // checked one by one; any other value gets the same kind as offset 2.
-      switch ((int)error - ConstantTable.GetInt32(624)) {
+      // checked one by one.
+      switch (error - ConstantTable.GetInt32(624)) {
         case 0:
           kind = (SerialError2)ConstantTable.GetInt32(644);
           break;
@@ -608,20 +609,17 @@
           kind = (SerialError2)ConstantTable.GetInt32(640);
           break;
         case 2:
-          kind = (SerialError2)ConstantTable.GetInt32(656);
+          // Keeps the fallback kind without going through the checks in default.
           break;
         case 3:
           kind = (SerialError2)ConstantTable.GetInt32(648);
           break;
         default:
-          if ((int)error == ConstantTable.GetInt32(628)) {
+          if (error == ConstantTable.GetInt32(628)) {
             kind = (SerialError2)ConstantTable.GetInt32(636);
           }
-          else if ((int)error == ConstantTable.GetInt32(632)) {
+          else if (error == ConstantTable.GetInt32(632)) {
             kind = (SerialError2)ConstantTable.GetInt32(652);
-          }
-          else {
-            kind = (SerialError2)ConstantTable.GetInt32(656);
           }
           break;
       }
